The settings screen's "clear all progress" confirmation never expires and cannot be backed out of. After one press on reset, the warning stays up with its counter armed. The next press wipes every saved setting and all progress, however much later it comes and whatever the player did in between.

The confirmation should be a short, visible window. The ok button should count down the remaining seconds. If the window runs out, the warning is closed, the back key is pressed or another setting is touched, the reset is abandoned and the button's own text comes back. A later press should then only show the warning again.

Today `clearAllProgress` increments `resetCount`, shows `resetWarning`, writes the warning text into `resetWarningLabel` and sets `okButton.text` to "reset now !!!". Once the count reaches 2 it hides the warning, calls `PlayerPrefs.DeleteAll()`, switches to the main menu, and only then sets `resetCount` back to 0. Nothing else in the class ever lowers `resetCount`. Once the first press lands, the second press is armed for the life of the screen.

That is the weakness. `PlayerPrefs.DeleteAll()` is about as destructive as this game gets: language, sound, time factor, team and progress all go. Here is a concrete run. The player presses reset at `realtimeSinceStartup` 10, reads the warning, decides against it and goes back to cycling languages. At 60 seconds they tap near the reset spot again. The current lines see `resetCount` go from 1 to 2 and wipe everything. There is also no path back out of the warning. `okButton.text` stays "reset now !!!" for good, and nothing restores what the button said before.

I want the confirmation to be a real, time-limited state with an explicit way out. The first press opens a window of a few seconds. A second press inside the window wipes, exactly as today. After the window the state falls back to idle, so the next press is treated as a first press. The ok button shows the seconds left, so the player can see the reset is armed and for how long. Leaving the warning in any of several ways also cancels: the back key, another script closing the panel, or touching another setting.

The class already has an empty `Update`, so it is the natural place to watch the window. I use `Time.realtimeSinceStartup`, not `Time.time`. The screen's entry animation in `Awake` passes "ignoretimescale", which suggests this menu can be shown while `Time.timeScale` is 0. Scaled time would then never advance and the window would never close. `realtimeSinceStartup` is also the long-standing property on `Time`, so it is safe on the Unity version this project targets.

I considered a coroutine with `WaitForSecondsRealtime`, or iTween's delayed callbacks, since the file already uses iTween. `Update` is simpler to reason about for three reasons. It can check several exit conditions in the same place, including the back key and the warning being hidden by something else. It needs no bookkeeping to stop a running coroutine on cancel. And it costs nothing when nothing is pending, because the first thing it does is return when `resetCount` is 0. That early return matters because this same script also sits on named button objects such as "RemoveAds" or "MusicButton". Their `resetCount` is always 0, so they never touch `resetWarning` or `okButton` in `Update`.

The window length becomes a public serialized float, defaulting to 5 seconds, so a designer can tune it on the prefab. A value of 0 or below has to mean something sensible. Otherwise the deadline would equal the press time and no second press could ever succeed. I treat a non-positive value as "no timeout". The expiry check is gated on the value being positive, and in that case the ok button simply shows the plain confirm text with no countdown. That gives the old behaviour back for anyone who wants it.

I add a public `cancelReset` so that a cancel button in the warning prefab can be wired to it. The method sets the count to 0, hides the warning and restores the ok button's text. It returns at once when nothing is pending, so the button objects and repeated calls are harmless. To restore the text, I capture `okButton.text` the first time a reset is armed, not in `Awake`. `Awake` never touched `okButton` before, and reading it there could fail on the button objects that carry this script without that reference.

`Update` cancels in three cases. The first is when `resetWarning` is no longer active, which covers a close control that deactivates the panel directly without calling this script. The second is `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key arrives. The third is when the window has run out. Otherwise it refreshes the countdown. To avoid rewriting the text every frame, it remembers the last whole second shown and only writes when `Mathf.CeilToInt` of the remaining time changes.

`Update` runs once per frame, so a press can still arrive after the deadline but before `Update` has noticed. `clearAllProgress` therefore checks the window itself. If a reset is pending and the window has expired, it cancels first and then counts the press as the first one again. Without this check, a press landing in the same frame as the expiry would still wipe, and that is the exact case the change exists to prevent.

The other settings handlers also call `cancelReset`: `langUp`, `langDown`, `increaseTime`, `decreaseTime` and `gameSoundOnOff`. If the player is cycling languages or the time factor, they have clearly moved on from the warning, and the armed state should not outlive that. For these handlers, when no reset is pending, the call returns immediately and nothing about their results changes. The time label still cycles 1 to 6 and the sound sprite still flips.

Here are the visible outcomes, with the default 5 seconds. First case: press at 10, press again at 12. Today this wipes, and it still wipes, because 12 is before the deadline of 15. Between the presses the ok button reads "reset now !!! (5)", then "(4)". Second case: press at 10, press again at 60. Today this wipes. Now `Update` has already cancelled at 15, hiding the warning and restoring the button text, so the press at 60 only shows the warning again and opens a new window until 65. Third case: press at 10, then `increaseTime` at 11. The warning closes, and a press at 12 is again only a first press.

On a first press the ok button now shows the countdown suffix instead of the bare "reset now !!!". That is the one caller-visible text difference, and the task asks for it. The warning label keeps exactly the same sentence. I pull that sentence into a constant, because `Awake` and `clearAllProgress` both wrote the same literal. The wipe path keeps the same steps in the same order: hide the warning, delete all keys, set the main menu state, load the scene, reset the counter, clear `CheckTeam`, log. The file header and the doc comments on `resetCount` and `clearAllProgress` change to describe the window, because the old wording says the second press always wipes.

The settings tests keep working. A single `clearAllProgress` still leaves `resetWarning` active, and the time and sound assertions do not depend on the reset state. Tests worth adding would pin these cases down. Two presses inside the window still wipe. Advancing real time past the window and calling `Update` hides the warning and brings back the original ok text. A press after expiry leaves the warning shown rather than wiping. Calling `increaseTime` or `cancelReset` after one press hides the warning, and the next press again only shows it. A window length of 0 disables expiry.

@@ -1,6 +1,9 @@
 /*
  * Runs a settings screen that handles language cycling, the match time factor, a sound toggle,
  * navigation to other menus, tutorial and more-games actions, and a two-press progress reset.
+ * The reset warning waits a short real-time window for the confirming press, counting down on the
+ * ok button; it backs out on timeout, on the back key, when the warning is closed elsewhere or when
+ * another setting is touched.
  * Awake animates the panel in and fills the flag and time label, and Start reads the saved
  * language index and the sound state. Language changes live only in memory and in
  * Localization.language until closeButtonClicked saves the index. The same script also runs on
@@ -23,12 +26,38 @@
     /// </summary>
     private int languageIndex;
     /// <summary>
-    /// Counts clearAllProgress presses; the second press wipes saved data.
+    /// Counts clearAllProgress presses inside one confirmation window; the second press wipes
+    /// saved data. Cancelling or letting the window run out sets it back to 0.
     /// </summary>
     private int resetCount;
+    /// <summary>
+    /// How long, in real seconds, the reset warning waits for the confirming press before it
+    /// closes itself. Real time is used so the window also runs out while Time.timeScale is 0.
+    /// A value of 0 or less keeps the warning armed until it is confirmed or cancelled.
+    /// </summary>
+    public float resetConfirmSeconds = 5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which a pending reset confirmation expires.
+    /// </summary>
+    private float resetDeadline;
+    /// <summary>
+    /// Last whole number of seconds written to the ok button, so the text only changes when the
+    /// countdown ticks.
+    /// </summary>
+    private int shownSecondsLeft = -1;
+    /// <summary>
+    /// Text the ok button carried before the first reset press, put back when a pending reset is
+    /// cancelled.
+    /// </summary>
+    private string okButtonIdleText;
+    private const string ResetWarningText = "All your settings and progress will be lost ?";
+    private const string ResetConfirmText = "reset now !!!";
 
     public void langUp()
     {
+        // Touching another setting means the player has moved on from a pending reset.
+        cancelReset();
+
         // Wraps forward: with three languages, index 2 returns to 0.
         if (languageIndex < GameConstants.lang.Length - 1)
         {
@@ -44,6 +73,8 @@
 
     public void langDown()
     {
+        cancelReset();
+
         if (languageIndex > 0)
         {
             languageIndex--;
@@ -59,6 +90,8 @@
 
     public void increaseTime()
     {
+        cancelReset();
+
         int timeFactor = int.Parse(timeLabel.text);
 
         // The same 1..6 cycle as the versus screen, stored in the same ControllerScript setting.
@@ -78,6 +111,8 @@
 
     public void decreaseTime()
     {
+        cancelReset();
+
         int timeFactor = int.Parse(timeLabel.text);
 
         if (timeFactor > 1)
@@ -106,7 +141,7 @@
 
         resetWarning.SetActive(false);
 
-        resetWarningLabel.text = "All your settings and progress will be lost ?";
+        resetWarningLabel.text = ResetWarningText;
 
         timeLabel.text = ControllerScript.getGamePlayTimeFactor().ToString();
     }
@@ -135,6 +170,8 @@
 
     public void gameSoundOnOff()
     {
+        cancelReset();
+
         if (ControllerScript.isSoundOn())
         {
             soundButton.sprite = Resources.Load<Sprite>("SoundButton/Btn_OFF");
@@ -149,6 +186,74 @@
 
     void Update()
     {
+        // Only a pending reset needs per-frame work; button objects never get here.
+        if (resetCount == 0)
+        {
+            return;
+        }
+
+        // Something else closed the warning, such as a close button wired straight to the panel.
+        if (!resetWarning.activeSelf)
+        {
+            cancelReset();
+            return;
+        }
+
+        // The Android back key arrives as Escape and backs out of the warning.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelReset();
+            return;
+        }
+
+        if (resetWindowExpired())
+        {
+            cancelReset();
+            return;
+        }
+
+        if (resetConfirmSeconds > 0f)
+        {
+            showResetCountdown(Mathf.CeilToInt(resetDeadline - Time.realtimeSinceStartup));
+        }
+    }
+
+    /// <summary>
+    /// Backs out of a pending reset: hides the warning, puts the ok button text back and sets the
+    /// press count to 0, so the next clearAllProgress press only shows the warning again. Does
+    /// nothing when no reset is pending.
+    /// </summary>
+    public void cancelReset()
+    {
+        if (resetCount == 0)
+        {
+            return;
+        }
+
+        resetCount = 0;
+        shownSecondsLeft = -1;
+        resetWarning.SetActive(false);
+
+        if (okButtonIdleText != null)
+        {
+            okButton.text = okButtonIdleText;
+        }
+    }
+
+    private bool resetWindowExpired()
+    {
+        return resetConfirmSeconds > 0f && Time.realtimeSinceStartup >= resetDeadline;
+    }
+
+    private void showResetCountdown(int secondsLeft)
+    {
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+        okButton.text = ResetConfirmText + " (" + secondsLeft + ")";
     }
 
     public void closeButtonClicked()
@@ -237,25 +342,54 @@
     }
 
     /// <summary>
-    /// The first press shows the warning and sets the count to 1. The second press deletes every
-    /// PlayerPrefs key, returns to the main menu and resets the counter.
+    /// The first press shows the warning, sets the count to 1 and opens a confirmation window of
+    /// resetConfirmSeconds real seconds, counted down on the ok button. A second press inside the
+    /// window deletes every PlayerPrefs key, returns to the main menu and resets the counter. Once
+    /// the window has run out, or the warning was cancelled, the next press only shows the warning
+    /// again.
     /// </summary>
     public void clearAllProgress()
     {
+        // A window that ran out before Update noticed still counts as cancelled, so a late press
+        // starts over instead of wiping.
+        if (resetCount > 0 && resetWindowExpired())
+        {
+            cancelReset();
+        }
+
         resetCount++;
-        resetWarningLabel.text = "All your settings and progress will be lost ?";
-        resetWarning.SetActive(true);
-        okButton.text = "reset now !!!";
-
-        if (resetCount >= 2)
-        {
-            resetWarning.SetActive(false);
-            PlayerPrefs.DeleteAll();
-            MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-            ControllerScript.LoadMainMenuScene();
-            resetCount = 0;
-            GameConstants.CheckTeam = false;
-            Debug.Log("..... setting menu reset all");
-        }
+
+        if (resetCount == 1)
+        {
+            if (okButtonIdleText == null)
+            {
+                okButtonIdleText = okButton.text;
+            }
+
+            resetWarningLabel.text = ResetWarningText;
+            resetWarning.SetActive(true);
+            resetDeadline = Time.realtimeSinceStartup + resetConfirmSeconds;
+            shownSecondsLeft = -1;
+
+            if (resetConfirmSeconds > 0f)
+            {
+                showResetCountdown(Mathf.CeilToInt(resetConfirmSeconds));
+            }
+            else
+            {
+                okButton.text = ResetConfirmText;
+            }
+
+            return;
+        }
+
+        resetWarning.SetActive(false);
+        PlayerPrefs.DeleteAll();
+        MenuManager.state = MenuManager.MenuState.MAIN_MENU;
+        ControllerScript.LoadMainMenuScene();
+        resetCount = 0;
+        shownSecondsLeft = -1;
+        GameConstants.CheckTeam = false;
+        Debug.Log("..... setting menu reset all");
     }
 }
